The API tests can send an OPTIONS request, but they cannot tell whether it would satisfy a browser calling from another origin. The request helper always sends the AppToken, has no way to send an Origin or any other header, and gives back only the status and the body text, so the headers that decide a preflight are lost. Tests should be able to send a preflight as a browser would, without the API's own tokens, and more generally to choose request headers and read response headers. Existing calls must keep working and return what they return today.

Envia builds a request from a method, a path, an optional token and an optional JSON text, and answers a tuple of status and body. Apart from those that come with the JSON content, the only headers it can put on a request are Token, when one is given, and AppToken, which it adds every time. From the response it takes the status code and the content string, and everything else is dropped when the method returns.

That is enough for most calls, but not for OPTIONS. The tests already send one to api/Contrato/Options, and what they get back is a number and a text. A browser judges a preflight largely by the response headers: which origin, methods and headers are allowed. A server that answered 200 and left those out would look fine to a test and still be useless to a page on another origin. The request is also unlike a real preflight, because it has no Origin, does not name the method it is asking about, and carries an AppToken that a browser would not send at that stage.

The obvious move is to add a third element to the tuple Envia returns. I rule that out, because callers deconstruct it into a status and a body, and a two-part deconstruction of a three-part tuple does not compile. So Envia keeps its signature and its two values, and the sending moves into a sibling, EnviaComCabecalhos, which takes a dictionary of headers and returns the response headers as a third element. Envia calls it with no extra headers and passes on the first two values. There is still only one place that builds and sends a request, so timeout, encoding and token handling cannot drift apart.

For request headers I want the given dictionary to win over the defaults. Adding AppToken a second time through Headers.Add would leave two values under one name, which is rarely what a test means. So each given name is removed first and then added, and a null value means the header is not sent at all. That null rule is what lets a preflight go out without AppToken, and it avoids a separate flag for that one header. The loop runs after Token and AppToken are set, so the order settles who wins. Names that belong to the content, such as Content-Type, are still refused by HttpRequestMessage.Headers with an exception; I leave it so, since the json argument already sets that one and a loud failure suits a test.

On the response side, HttpClient splits headers between the response and its content. Allow, for instance, is filed with the content headers, which is surprising to someone who looks for it after an OPTIONS call. I concatenate both collections into one dictionary so that a test need not know about the split. Lookup ignores case, as HTTP names do. Several values under one name are joined with a comma and a space, so Vary with the values Origin and Accept-Encoding reads as "Origin, Accept-Encoding". That joining is a poor fit for Set-Cookie, whose values may contain commas, but for the headers at stake here it is the normal reading.

On top of this I add Preflight, which takes the origin, the method to be asked about and the path. Without it, each test would have to remember three header names and the null for AppToken. The list of headers it asks leave for is a constant beside AppToken, naming apptoken, content-type and token: the two headers the helper itself uses plus the one that a JSON body needs. They are in lower case and sorted, because that is how browsers write them.

Take Envia with OPTIONS and api/Contrato/Options. Under the present lines the request carries AppToken and no Token, and the result is a status and a body. Under the new lines the same call gives the extra headers as null, the loop is skipped, the same request goes out and the same two values come back. Take instead Preflight for some origin, HttpMethod.Post and api/Contrato/New. It sends an OPTIONS request with Origin set to that origin, Access-Control-Request-Method set to POST and the three names in Access-Control-Request-Headers, with neither Token nor AppToken, and it answers the headers as well. There is no present call that can do this.

One thing remains to be checked: what the API answers to a preflight is probably decided in its configuration or in a handler, and I do not assume any particular value here. The helper only reports. An absent header is an absent key, so a test should use ContainsKey or TryGetValue where absence is a legitimate outcome, and can index directly where the header must exist.

A test that uses this should pin down that a preflight for a POST returns an Access-Control-Allow-Origin that covers the origin asked for, and that the allowed headers cover the two tokens. It is also worth checking once that a lookup in a different case finds the same value. The existing tests that go through Envia and Json already cover the unchanged path, since both now run through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,9 @@
     public sealed class Host : HostRun
     {
         public const string AppToken = "fenbetec-app";
+
+        /// <summary>The headers a page needs leave for to call the API, as a browser writes them: lower case and sorted.</summary>
+        public const string CabecalhosDaApi = "apptoken,content-type,token";
 
         public static readonly string Url = $"http://127.0.0.1:{Porta}/LorlaTecApi/";
 
@@ -62,15 +66,50 @@
         /// <summary>Sends the request with the token (when given) and AppToken; answers the status and the body text.</summary>
         public static (int Status, string Corpo) Envia(HttpMethod metodo, string caminho, string token = null, string json = null)
         {
+            var (status, corpo, _) = EnviaComCabecalhos(metodo, caminho, null, token, json);
+            return (status, corpo);
+        }
+
+        /// <summary>
+        /// As Envia, with the given request headers in place of the ones of the same name; a null value leaves the header out.
+        /// Answers the response headers too, those of the content included: names in any case, values of one name joined by ", ".
+        /// </summary>
+        public static (int Status, string Corpo, IReadOnlyDictionary<string, string> Cabecalhos) EnviaComCabecalhos(
+            HttpMethod metodo, string caminho, IDictionary<string, string> cabecalhos, string token = null, string json = null)
+        {
             using (var cliente = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
             using (var pedido = new HttpRequestMessage(metodo, Url + caminho))
             {
                 if (token != null) pedido.Headers.Add("Token", token);
                 pedido.Headers.Add("AppToken", AppToken);
+                if (cabecalhos != null)
+                {
+                    foreach (var cabecalho in cabecalhos)
+                    {
+                        pedido.Headers.Remove(cabecalho.Key);
+                        if (cabecalho.Value != null) pedido.Headers.Add(cabecalho.Key, cabecalho.Value);
+                    }
+                }
                 if (json != null) pedido.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
                 var resposta = cliente.SendAsync(pedido).Result;
-                return ((int)resposta.StatusCode, resposta.Content.ReadAsStringAsync().Result);
+                var corpo = resposta.Content.ReadAsStringAsync().Result;
+                var recebidos = resposta.Headers.Concat(resposta.Content.Headers)
+                    .ToDictionary(c => c.Key, c => string.Join(", ", c.Value), StringComparer.OrdinalIgnoreCase);
+                return ((int)resposta.StatusCode, corpo, recebidos);
             }
+        }
+
+        /// <summary>Asks, as a browser does for a page of the origin, whether the method may be sent to the path; without Token and AppToken.</summary>
+        public static (int Status, string Corpo, IReadOnlyDictionary<string, string> Cabecalhos) Preflight(
+            string origem, HttpMethod metodo, string caminho)
+        {
+            return EnviaComCabecalhos(HttpMethod.Options, caminho, new Dictionary<string, string>
+            {
+                { "Origin", origem },
+                { "Access-Control-Request-Method", metodo.Method },
+                { "Access-Control-Request-Headers", CabecalhosDaApi },
+                { "AppToken", null },
+            });
         }
 
         public static JToken Json(HttpMethod metodo, string caminho, string json = null)
